Several lookups in the local office data access still throw NotImplementedException, even though this build only ever has one office and one company, both described by local settings. Asking for the office or company by username, the company name or id, or an office's GUID fails outright. Code that goes through the general office interface has no such fallback and breaks. These lookups should answer for the single local office and company. The answers must match what the existing office lookup already reports: the same ids, names and empty GUIDs.

This class stands in for an office store in a build that has none. It gives one picture of the world. There is a single company with Id 1 and Guid.Empty, named from settings.Data.Name. GetOfficeInfo(int) builds an office around that company. GetOfficeIdByPersonId answers 1 for every person. The zone lookups ignore their arguments. Against that picture, a handful of lookups still throw NotImplementedException, and they are exactly the ones that picture already answers. GetOfficeInfo(string username) and GetCompanyInfo(string username) throw. So do GetCompanyNameById and GetCompanyIdByOfficeId, and so does GetOfficeGuidById.

The cause is that the class answers the same question in some entry points and not in others. A caller resolved through the DI container only knows IOfficeDataAccess. UserDataAccess fetches it exactly that way, by the "OfficeDataAccess" key. That caller cannot know which overload is safe in this build, so it probably ends up calling one that throws. Nothing in the data model stops these answers. The single company and office are fully described by settings, and the ids and GUIDs are already fixed elsewhere in the class.

The literal 1 currently appears in two unrelated places: as the company id inside GetOfficeInfo and as the return value of GetOfficeIdByPersonId. Once more lookups need those ids, repeating the literal invites drift. I will introduce two private constants, LocalCompanyId and LocalOfficeId, both 1. GetOfficeIdByPersonId will return LocalOfficeId. They are private, so no other file depends on them, and the values stay the same.

The company itself needs to come from one place. If GetCompanyInfo copied the four assignments that GetOfficeInfo(int) makes, the two could drift apart, for example if a later change gave the company a real GUID. So I will move those assignments into a private static BuildCompany(Settings settings). It sets Id, Type, Name and Guid exactly as today. GetOfficeInfo(int) will call it with the settings instance it already fetched. That keeps true the existing comment about the company name, office name and address all coming from one settings instance. GetCompanyInfo will call the helper with a fresh Settings.Factory(), matching the "each call builds its result afresh" rule of the class.

The old comment in GetOfficeInfo said the company type and the office type "set below" are fixed enum values. Once the company lines move, that comment would describe code that is no longer beside it. I will split it: the helper's doc comment covers the company type, and a one-line comment stays next to myOffice.Type for the office type.

For GetOfficeInfo(string username), I considered building a second office inline. Delegating to GetOfficeInfo(LocalOfficeId) is the better fit. The username is ignored, just as GetTzOffsetByUser ignores it. The result then has the same id that GetOfficeIdByPersonId hands out. A caller that first maps a person to an office id and then loads that office gets the same Office contents as a caller that loads by username.

GetCompanyIdByOfficeId will return LocalCompanyId for any officeId. That is consistent with GetOfficeInfo(int), which accepts any officeId without checks and always builds its company with id 1. Rejecting unknown office ids here would contradict that method: GetOfficeInfo(7) returns an office, so asking for office 7's company should not fail. GetCompanyNameById likewise returns settings.Data.Name whatever companyId is passed. Only one company exists, and its name is the one the helper uses. GetOfficeGuidById returns Guid.Empty, the value already stored in OfficeGuid on every office this class builds.

I am deliberately leaving the other throwing members alone. GetCompanyIdByOfficeId's neighbours such as GetOfficeIdByName, the search and paging queries, and every mutator either need a real store or would be pure guesses. Implementing writes as silent no-ops would hide failures. The lookups I am filling in are the ones whose answer the class already commits to somewhere else.

Take an example. Today access.GetOfficeInfo("user") throws NotImplementedException. Afterwards it returns an Office with Id 1, Type OfficeTypes.ResMed and Name equal to settings.Data.Name. Its company, built by the helper, has Id 1 and Guid.Empty. Today GetCompanyIdByOfficeId(7) throws. Afterwards it returns 1, matching the company id that GetOfficeInfo(7) builds. GetCompanyInfo("user").Name equals settings.Data.Name, which is also the office Name from GetOfficeInfo(7). GetOfficeGuidById(7) returns Guid.Empty. GetOfficeIdByPersonId(42) still returns 1, now through the constant.

Some edge cases. Negative or zero ids behave like any other id, since nothing checks them, which matches GetOfficeInfo(int). A null username is never dereferenced, so it gets the same office and company. GetCompanyInfo and GetOfficeInfo(string) each call Settings.Factory() once per call. If settings change between two calls, each result is internally consistent but may differ from the previous one. That is already true of repeated GetOfficeInfo(int) calls. The existing test that calls GetOfficeInfo(7) and the zone lookups is unaffected. Office 7 still gets Id 7 and the same company fields, and the zone lookups are untouched.

A test should pin down that GetOfficeInfo("user").Id equals GetOfficeIdByPersonId(any value). It should also pin down that GetCompanyInfo("user") matches GetOfficeInfo(7)'s company in Id, Name and Guid, and that GetCompanyIdByOfficeId(7) equals that company's Id. It should check that GetCompanyNameById(1) equals the office name and that GetOfficeGuidById(7) is Guid.Empty. Together these guard the consistency that the shared helper and constants are meant to keep.

@@ -38,6 +38,17 @@
         #endregion
 
         /// <summary>
+        /// Id of the single company that the local settings describe; every office built here
+        /// belongs to it.
+        /// </summary>
+        private const int LocalCompanyId = 1;
+
+        /// <summary>
+        /// Id of the single local office; person and username lookups resolve to it.
+        /// </summary>
+        private const int LocalOfficeId = 1;
+
+        /// <summary>
         /// The username is never read, so every user gets the same zone. GetOfficeInfo fills
         /// Office.TimeZone from the same property, which keeps the two answers in step.
         /// </summary>
@@ -93,14 +104,22 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// companyId is not read. There is only the one local company, so its name is always the
+        /// name held in settings, the same name GetOfficeInfo gives the office and company.
+        /// </summary>
         public string GetCompanyNameById(int companyId)
         {
-            throw new NotImplementedException();
-        }
-
+            return Settings.Factory().Data.Name;
+        }
+
+        /// <summary>
+        /// officeId is not read. Every office built here belongs to the single local company, so
+        /// this always returns LocalCompanyId, matching the company id GetOfficeInfo builds.
+        /// </summary>
         public int GetCompanyIdByOfficeId(int officeId)
         {
-            throw new NotImplementedException();
+            return LocalCompanyId;
         }
 
         /// <summary>
@@ -115,17 +134,14 @@
             // address field come from the same settings instance.
             Settings settings = Settings.Factory();
 
-            Company myCompany = new Company();
-            myCompany.Id = 1;
-            // The company type and the office type set below are fixed enum values that do not
-            // depend on any input.
-            myCompany.Type = CompanyTypes.ResMed;
-            myCompany.Name = settings.Data.Name;
-            myCompany.Guid = Guid.Empty;
+            // The company is built by the same helper that GetCompanyInfo uses, so both report
+            // one identical company.
+            Company myCompany = BuildCompany(settings);
 
 
             Office myOffice = new Office();
             myOffice.Id = officeId;
+            // The office type is a fixed enum value that does not depend on any input.
             myOffice.Type = OfficeTypes.ResMed;
             // The office and company both take settings.Data.Name, so the two names always match.
             myOffice.Name = settings.Data.Name;
@@ -162,9 +178,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The username is not read. There is only the one local office, so every user gets the
+        /// office that GetOfficeInfo(int) builds for LocalOfficeId, matching GetOfficeIdByPersonId.
+        /// </summary>
         public Office GetOfficeInfo(string username)
         {
-            throw new NotImplementedException();
+            return GetOfficeInfo(LocalOfficeId);
         }
 
         public object GetOfficeLogo(int officeId)
@@ -175,8 +195,8 @@
 
         public int GetOfficeIdByPersonId(int personId)
         {
-            // personId is not read, so every person maps to office 1.
-            return 1;
+            // personId is not read, so every person maps to the single local office (id 1).
+            return LocalOfficeId;
         }
 
         public IList<UserPersonProfile> GetUsersByOffice(int officeId, UserStatus userStatus, string filterRule)
@@ -219,9 +239,27 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The username is not read. Returns the same company that GetOfficeInfo attaches as
+        /// ParentCompany, built from a fresh settings instance.
+        /// </summary>
         public Company GetCompanyInfo(string username)
         {
-            throw new NotImplementedException();
+            return BuildCompany(Settings.Factory());
+        }
+
+        /// <summary>
+        /// Builds the single local company from the name held in settings. The company type is a
+        /// fixed enum value that does not depend on any input, and the GUID is Guid.Empty.
+        /// </summary>
+        private static Company BuildCompany(Settings settings)
+        {
+            Company myCompany = new Company();
+            myCompany.Id = LocalCompanyId;
+            myCompany.Type = CompanyTypes.ResMed;
+            myCompany.Name = settings.Data.Name;
+            myCompany.Guid = Guid.Empty;
+            return myCompany;
         }
 
         public void IsertCoFromWizard(Person person, Office office, int LCID)
@@ -244,9 +282,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// officeId is not read. Offices built here all carry Guid.Empty as OfficeGuid, so that is
+        /// the answer for every id.
+        /// </summary>
         public Guid GetOfficeGuidById(int officeId)
         {
-            throw new NotImplementedException();
+            return Guid.Empty;
         }
 
         public List<OfficeBase> GetAllOfficesBaseInfo(int companyId, int? officeId, OfficeTypes officeType, bool? registered)
